An AutoFit graph name carries finished strings only. Code that holds one cannot find out which step's graph it refers to, which procedure it belongs to, or whether it is the print variant, short of picking the id apart. This matters most for the Finish step with the Real procedure, which silently uses the Aided graph.

Let a graph name report these three facts, read-only, with the step being the one whose graph is really used. Every id, view name and header view name must stay exactly as it is today, and existing constructor calls must keep working.

The constructor of AutoFitGraphName receives a step, a side, an optional procedure and a print flag, turns them into Id, View and HeaderView, passes the side to SetupFloatingGraph and keeps none of the inputs itself. Whoever holds the object afterwards has strings. To learn whether a name belongs to a print graph, they would have to search the id for "Print", and to learn the step they would have to cut it out from between the procedure and the suffix.

The step is the awkward one, because the requested step is not always the step in the id. GetGraphId rewrites its own step parameter: when the procedure is Real and the step is Finish, it continues with Aided. That substitution happens inside a private static method on a local copy, so nothing outside ever hears of it. The finish step's configurator asks for Finish names for both sides with whatever procedure is current, so this is a case the program can really meet, not a theoretical one.

Take Finish, Left, Real, not print. Today Id becomes "AutoFitRealAidedGraph", the same as for a request with Aided, and the object offers no other clue. With the new lines the Id is the same string, and the object also says that GraphStep is Aided, GraphProcedure is Real and IsPrintGraph is false. Take Finish, Left, InsertionGain, print as the contrast: the Id is "AutoFitInsertionGainFinishPrintGraph" before and after, and the object now reports Finish, InsertionGain and true. No substitution applies there, since the condition needs both Real and Finish.

I could simply store the constructor arguments, but then the first example would report Finish while its id says Aided, and a reader of the property would be misled in exactly the case that matters. So the sharing rule has to be available before the strings are built. I move it into its own method, GetGraphStep, which returns Aided for Real with Finish and otherwise the step it was given. The constructor resolves the step once, stores it, and hands the stored value to all three name builders. That way the reported step and the step in the names come from a single decision and cannot drift apart.

Leaving the rule in GetGraphId as well would be harmless, because Aided resolves to itself, but it would put the same decision in two places. I take it out, so GetGraphId only formats what it receives, and its parameter comment says so. The view and header builders are private and probably get their prefix from GetGraphId, so they need the resolved step too; passing GraphStep to each of them covers that without touching their signatures. The header call still gets no print flag, just as now.

The procedure stays nullable in its property. The calibration and unaided view models build names without one, and null is the honest answer there: for Calibration the id is "AutoFitCalibrationGraph", as a null adds nothing to the interpolated string. I avoid calling the property RemProcedure, because a nullable property with the name of its enum type would get in the way of expressions such as RemProcedure.Real inside the class. The side gets no property: it plays no part in the id, and these three values are precisely the ones the id is made of.

All three properties are getter-only, so they are fixed at construction. The constructor's signature and defaults do not move, which keeps both the positional and the named calls across the program compiling. One thing still has to be checked: that the GraphName base class has no members with the new names, since that would produce a hiding warning. The Graph prefix and suffix make a clash unlikely.

A test should pin down the Real and Finish pair first: Id, View and HeaderView equal to those of a Real and Aided name for the same side, and GraphStep equal to Aided. Next comes Finish with InsertionGain or with no procedure, where GraphStep must stay Finish. A print name should report IsPrintGraph as true while its HeaderView equals that of the screen name, and a name built without a procedure should report null. Comparing the id strings literally for a few combinations would guard the promise that nothing registered under these names moves.

@@ -5,6 +5,21 @@
 {
     public class AutoFitGraphName : GraphName
     {
+        /// <summary>
+        /// Gets the step whose graph is used. It differs from the requested step when two steps share a graph.
+        /// </summary>
+        public AutoFitStep GraphStep { get; }
+
+        /// <summary>
+        /// Gets the procedure the graph belongs to, or <c>null</c> when the name was requested without one.
+        /// </summary>
+        public RemProcedure? GraphProcedure { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the name of a print graph.
+        /// </summary>
+        public bool IsPrintGraph { get; }
+
         /// <summary>
         /// Init the property with the appropirate strings based on the step and side.
         /// </summary>
@@ -14,27 +29,42 @@
         /// <param name="isPrint">Is it for printing</param>
         public AutoFitGraphName(AutoFitStep step, StrictSide side, RemProcedure? remProcedure = null, bool isPrint = false)
         {
-            Id = GetGraphId(step, remProcedure, isPrint);
-            View = GetGraphViewName(step, side, remProcedure, isPrint);
-            HeaderView = GetGraphHeaderViewName(step, side, remProcedure);
+            GraphStep = GetGraphStep(step, remProcedure);
+            GraphProcedure = remProcedure;
+            IsPrintGraph = isPrint;
+            Id = GetGraphId(GraphStep, remProcedure, isPrint);
+            View = GetGraphViewName(GraphStep, side, remProcedure, isPrint);
+            HeaderView = GetGraphHeaderViewName(GraphStep, side, remProcedure);
             SetupFloatingGraph(side);
+        }
+
+        /// <summary>
+        /// Gets the step whose graph is used for the requested step.
+        /// </summary>
+        /// <param name="step">The requested step.</param>
+        /// <param name="remProcedure">The remProcedure.</param>
+        /// <returns>The step that owns the graph.</returns>
+        private static AutoFitStep GetGraphStep(AutoFitStep step, RemProcedure? remProcedure)
+        {
+            // With the Real procedure, Finish shares the Aided graph id, so both steps produce the
+            // same view names.
+            if (remProcedure == RemProcedure.Real && step == AutoFitStep.Finish)
+            {
+                return AutoFitStep.Aided;
+            }
+
+            return step;
         }
 
         /// <summary>
         /// Gets the graph id.
         /// </summary>
-        /// <param name="step">The step.</param>
+        /// <param name="step">The step whose graph is used, see <see cref="GetGraphStep"/>.</param>
         /// <param name="remProcedure">The remProcedure.</param>
         /// <param name="isPrint">if set to <c>true</c> [is print].</param>
         /// <returns>The Graph id.</returns>
         private static string GetGraphId(AutoFitStep step, RemProcedure? remProcedure = null, bool isPrint = false)
         {
-            // With the Real procedure, Finish shares the Aided graph id, so both steps produce the
-            // same view names.
-            if (remProcedure == RemProcedure.Real && step == AutoFitStep.Finish)
-            {
-                step = AutoFitStep.Aided;
-            }
             // A null remProcedure adds nothing to the string, so no procedure gives
             // "AutoFit{step}Graph", with "Print" put before "Graph" for printing.
             return $"AutoFit{remProcedure}{step}{(isPrint ? "Print" : string.Empty)}Graph";
